When the map screen ends, whether its animation finishes or the player skips it, the map theme is still at full volume as the game moves on, so the music breaks off abruptly. The theme should fade to silence over about half a second first, and only then should the stage or score screen follow. The volume level must not stay lowered for whatever plays next.

Today the end of the map is a single test in Update: if _animationFinished is set, or SceneTime is above WAIT_TIME and the skip button is pressed, it returns 7 for scene 7 and 1 otherwise, in that same call. Nothing touches the audio source on the way out, so the theme is still sounding when the caller acts on the result. The caller then loads the next stage or shows the score screen, which probably replaces or stops the music in mid-phrase. Skipping makes it most noticeable, since the theme may have only just begun.

The decision to leave and the moment of leaving therefore need to be separate. I keep the present condition exactly as the trigger, but let it only mark the map as leaving and remember the time and the current volume. Later calls lower the volume in a straight line, and the result is returned once the fade is over. I measure the fade with SceneTime rather than by adding up deltaTime, because WAIT_TIME is already compared with SceneTime and one clock for both is easier to follow. Starting from the volume the source has at that moment, rather than working it out again from the settings, means the fade cannot jump at its start.

Take a skip at SceneTime 1.0 with the source at volume 0.4. At present that call returns 1 and the volume is still 0.4. With a FADE_TIME of 0.5, that call returns 0 with the volume at 0.4, a call at 1.25 returns 0 with the volume at 0.2, and a call at 1.5 returns 1. Scene 7 follows the same course and ends with 7. A skip at exactly 0.6 is still ignored, because the comparison with WAIT_TIME stays strict.

The audio source is shared, so leaving it at zero could silence the next screen if that screen does not set a volume of its own. At the end of the fade I stop the source and then put the remembered volume back, in that order, so that no loud remnant of the theme is heard. Whether any later screen relies on the theme still playing when it takes over has to be checked, though it seems unlikely. A second skip press during the fade changes nothing, and neither does the animation finishing after a skip, because the trigger is only considered while the map is not yet leaving. With the music muted the half second still passes, which I accept for the sake of one simple rule.

The class summary says that Update returns 1 when the clip ends or skip is pressed, so it has to mention the fade. A test should pin down that the result stays 0 during the fade, that 1 or 7 follows once FADE_TIME has passed, that the volume falls in between, and that it is back at its starting value afterwards.

@@ -3,16 +3,21 @@
     /// <summary>
     /// The map shown before a stage, after a weapon award or as scene 7. The scene's "Map"
     /// animator plays its clip once to the music of the stage that comes next; when the clip ends,
-    /// or skip is pressed after WAIT_TIME, Update returns 1 and the caller loads stage number
-    /// scene; scene 7, the map after the credits, returns 7 and the caller shows the score screen.
+    /// or skip is pressed after WAIT_TIME, the music fades out over FADE_TIME. Then Update returns
+    /// 1 and the caller loads stage number scene; scene 7, the map after the credits, returns 7
+    /// and the caller shows the score screen.
     /// </summary>
     public class Map : TheaterScreen
     {
         const float WAIT_TIME = 0.6f; // Minimum time after the map appears before skipping is allowed.
+        const float FADE_TIME = 0.5f; // Time the music takes to fade out before the map is left.
 
         int _scene;
         bool _animationFinished;
         bool _startedPlayingMusic;
+        bool _leaving;
+        float _fadeStartTime;
+        float _fadeStartVolume;
         tk2dSpriteAnimator _map;
 
         public Map(int scene) : base(scene)
@@ -61,9 +66,24 @@
                 _startedPlayingMusic = true;
             }
 
-            if (_animationFinished || (SceneTime > WAIT_TIME && Controls.IsSkipButtonPressed()))
+            if (!_leaving && (_animationFinished || (SceneTime > WAIT_TIME && Controls.IsSkipButtonPressed())))
             {
-                return _scene == 7 ? 7 : 1;
+                _leaving = true;
+                _fadeStartTime = SceneTime;
+                _fadeStartVolume = SoundAssets.SoundAssets.audioSource.volume;
+            }
+
+            if (_leaving)
+            {
+                float fade = (SceneTime - _fadeStartTime) / FADE_TIME;
+                if (fade >= 1f)
+                {
+                    // The audio source is shared: stop the theme, then give back the volume it had.
+                    SoundAssets.SoundAssets.audioSource.Stop();
+                    SoundAssets.SoundAssets.audioSource.volume = _fadeStartVolume;
+                    return _scene == 7 ? 7 : 1;
+                }
+                SoundAssets.SoundAssets.audioSource.volume = _fadeStartVolume * (1f - fade);
             }
 
             return 0;
